When an order does not carry both of its own nameservers, Register sends a pair that is hard-coded in the source. An installation that runs its own DNS cannot change that pair without rebuilding the site, so its new domains start out on the wrong nameservers.

Let an installation set its own default pair through two optional app settings, Registrar.zgsj.dns1 and Registrar.zgsj.dns2. An order with both nameservers filled in must still use its own pair. Where the settings are missing, blank or only half filled in, registration must send what it sends today.

Register decides the nameservers in one if/else. If mdu.dns1 or mdu.dns2 is empty, it adds two literal host names as nameserver1 and nameserver2; otherwise it adds the two values from mdu. The fallback is therefore a decision made in the source, although which DNS a new domain should start on is really a matter for each installation. The base address of the API already comes from the "Registrar.zgsj" app setting in the constructor, so the default nameservers are the odd one out.

The need shows up whenever a customer leaves the nameserver fields blank. The domain is then registered on the fixed pair, and an operator with a different DNS service has to move it afterwards or rebuild the site with other literals. A configurable default fixes this at the point where the value is chosen, and it leaves the customer's own choice alone.

I read the two values in the constructor, next to APIUrl and APIUrl2, from keys that extend the existing "Registrar.zgsj" name. That keeps the configuration of this class in one place and uses the same ConfigurationManager.AppSettings access. Columns on the APISetting row would be the other candidate, but they would need a change to the model and the database, which is too much for two strings. One setting with a separated pair would also work, but it needs parsing rules that two plain keys avoid.

The order of precedence is the order's own pair, then the configured pair, then the fixed pair. I put the first two steps into a small private method, GetNameservers, which returns a two-element array, or null when neither pair is complete. Register then keeps its if/else: null leads to the fixed literals, which stay exactly where they are, and anything else is sent from the array. Without the method, Register would need a third branch with another two nv.Add calls, and the rule would be harder to read.

The present code treats nameservers as a pair, so a single filled-in value counts for nothing. I keep that rule and apply it to the settings as well. Filling a gap in the order from the settings looks helpful, but it could delegate a domain to two unrelated DNS services, of which probably only one holds the zone. So the sources are never mixed: an order with only dns1 set gets the whole configured pair, or the whole fixed pair if none is configured.

An app setting that does not exist comes back as null, and a value typed into a config file can easily carry stray spaces. I turn null into an empty string and trim the value once in the constructor, so GetNameservers only has to compare with "". A key that contains nothing but spaces then counts as missing. The order's values are not trimmed, because they are sent as stored today and this change gives no reason to alter them.

Take an order where both mdu.dns1 and mdu.dns2 are empty, on a site whose settings are "ns-a" and "ns-b". Under the present lines the condition is true and the two literals go out, whatever the configuration says. Under the new lines GetNameservers skips the order's pair, finds both settings filled and returns { "ns-a", "ns-b" }, so nameserver1 is "ns-a" and nameserver2 is "ns-b". If only Registrar.zgsj.dns1 is set, the method returns null and the literals go out as before.

Now take an order with "ns-x" and "ns-y" on the same site. The present else branch sends "ns-x" and "ns-y". With the change, GetNameservers returns those two values from its first test and never looks at the settings, so the request carries the same pair. The parameter names and their position after NumYears also stay the same, which means that the registrar sees no new kind of request, only possibly different values for an order without a complete pair.

The constructor is the part that other code touches. DomainHelper, global.ashx and Check.ashx all create the class with new zgsj() and no arguments, and two of them are concerned with availability checks rather than registration. Because a missing key simply becomes an empty string, those places construct the object as they do now and need no new configuration. I do not copy the chosen default into mdu.dns1 and mdu.dns2: an empty pair there means that the customer chose nothing, and a later retry should be able to pick up a corrected setting.

A test should pin down the precedence: a complete order pair wins over the settings, a complete configured pair wins over the literals, and an incomplete pair at either level is ignored as a whole. A blank setting and a padded one such as " ns-a " are worth a case each. Register ends in a real HTTP request through Helper.GetHTML, so a test probably has to point the base address at a local stub and read nameserver1 and nameserver2 from the query it receives. The comment above the branch also has to change, because it says that an incomplete pair always falls back to the fixed one.

@@ -5,7 +5,9 @@
  * GetzgsjMd5, sends it by GET through Helper.GetHTML, and treats an ErrCount of "0" as success.
  * Credentials come from the APISetting row loaded in the constructor, and request data comes from
  * the inherited mdu, MOR and DomainLocation members. Results are written back through BLL.Order
- * and BLL.DomainUser. Renew calls GetProductKey first and uses its second value.
+ * and BLL.DomainUser. Renew calls GetProductKey first and uses its second value. The optional app
+ * settings "Registrar.zgsj.dns1" and "Registrar.zgsj.dns2" give Register a default nameserver pair
+ * for orders that do not carry a complete pair of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,21 @@
         /// Register and Renew use APIUrl2.
         /// </summary>
         string APIUrl, APIUrl2;
+        /// <summary>
+        /// Default nameservers for this installation, from the optional "Registrar.zgsj.dns1" and
+        /// "Registrar.zgsj.dns2" app settings. Each is an empty string when its setting is missing
+        /// or blank, and the pair is used only when both are filled in.
+        /// </summary>
+        string DefaultDns1, DefaultDns2;
         Model.APISetting api;
         public zgsj()
         {
             APIUrl = System.Configuration.ConfigurationManager.AppSettings["Registrar.zgsj"] + "enomAPI?";
             APIUrl2 = System.Configuration.ConfigurationManager.AppSettings["Registrar.zgsj"] + "raapi?";
+            // Both settings are optional. A missing key reads as null and is kept as an empty
+            // string.
+            DefaultDns1 = (System.Configuration.ConfigurationManager.AppSettings["Registrar.zgsj.dns1"] ?? "").Trim();
+            DefaultDns2 = (System.Configuration.ConfigurationManager.AppSettings["Registrar.zgsj.dns2"] ?? "").Trim();
             api = new Model.APISetting();
             // The filter is built as a string, with the enum turned into its integer value by
             // GetHashCode and combined with the inherited APIUseType. The first assignment to api
@@ -77,6 +89,23 @@
             }
             return Back;
         }
+        /// <summary>
+        /// Picks the nameserver pair for a registration. The order's own pair comes first, then
+        /// the pair from the app settings. A pair counts only when both names are set, and names
+        /// from the two sources are never mixed. Returns null when neither pair is complete.
+        /// </summary>
+        private string[] GetNameservers()
+        {
+            if (!string.IsNullOrEmpty(mdu.dns1) && !string.IsNullOrEmpty(mdu.dns2))
+            {
+                return new string[] { mdu.dns1, mdu.dns2 };
+            }
+            if (DefaultDns1 != "" && DefaultDns2 != "")
+            {
+                return new string[] { DefaultDns1, DefaultDns2 };
+            }
+            return null;
+        }
         public override bool Register()
         {
             NameValueCollection nv = new NameValueCollection();
@@ -94,17 +123,18 @@
             string password = string.IsNullOrEmpty(mdu.PassWord) ? Helper.RandNum(6) : Helper.DecryptDES(mdu.PassWord);
             nv.Add("ownerpass", password);
             nv.Add("NumYears", mdu.BuyTime.ToString());
-            // Custom nameservers are used only when both are set. If either is empty, both fall
-            // back to the fixed pair.
-            if (string.IsNullOrEmpty(mdu.dns1) || string.IsNullOrEmpty(mdu.dns2))
+            // The fixed pair is sent only when neither the order nor the app settings supply a
+            // complete pair.
+            string[] dns = GetNameservers();
+            if (dns == null)
             {
                 nv.Add("nameserver1", "dnspod.enom.com");
                 nv.Add("nameserver2", "f1g1ns2.dnspod.com");
             }
             else
             {
-                nv.Add("nameserver1", mdu.dns1);
-                nv.Add("nameserver2", mdu.dns2);
+                nv.Add("nameserver1", dns[0]);
+                nv.Add("nameserver2", dns[1]);
             }
             nv.Add("ouser", mdu.uname1);
             nv.Add("oemail", mdu.uname2);
